When a CDA attachment carries a type that the external-data mapping does not recognise, the resulting entry gets the default media type, even if its file name plainly ends in something like .pdf or .png. A reader of the document then learns less about the content than we already know. For those attachments, the media type should follow the file name extension, regardless of letter case, for the PDF, PNG, JPEG, plain text and .xls formats we already support. Recognised attachment types must keep deciding the media type themselves, and a missing or unfamiliar extension must still give the default without failing.

The external-data map picks ExternalDataMediaType purely by switching on src.AttachmentType. The listed types each return a fixed media type, and everything else lands in the default branch, which returns MediaType.Default. That branch never looks at anything else on the attachment, although the file name is at hand and, as the header comment says, is used as the path of the same entry. So an entry can point at a path ending in .pdf while its media type says nothing useful about the content.

Two inputs show the gap. An attachment of an unlisted type with the file name "Referral.PDF" gives MediaType.Default today, and I want it to give MediaType.Application_Pdf. An attachment of type EncapsulatedPdf with the file name "scan.png" gives MediaType.Application_Pdf today and must go on doing so, because the declared type is the stronger statement of the two. That settles the order: attachment type first, file name only when the type does not decide.

The simplest alternative is to add more case labels to the switch. That only helps for types I can name with confidence, and it still leaves a general-purpose type, if there is one, without an answer, since such a type says nothing about the format by itself. The extension is the only other hint I can use without inspecting the bytes. Sniffing the content would be more thorough, but plain text has no signature to look for, and it is far more machinery than a mapping profile should hold.

The fallback therefore goes into the default branch alone, as a call to a small private helper that takes the file name. The extensions sit in a static dictionary at the top of the class. A second switch inside the resolver would also work, but it would nest one decision within another and need its own handling of letter case. A dictionary built with StringComparer.OrdinalIgnoreCase treats ".PDF" and ".pdf" alike, does not depend on the culture of the server, and reads as a plain table. Being static and readonly, it is ready before the helper first reads it.

I keep the table to formats the mapping can already express: .pdf, .png, .jpg and .jpeg, .txt, and .xls. I leave .xlsx out on purpose. It is a different format with its own registered media type, and labelling it Application_Xls on the strength of its extension would be a wrong claim where today there is merely a vague one. It stays at MediaType.Default until somebody decides what it should be.

The helper must not make the mapping fail where it succeeds now. The default branch never touches FileName today, so a null name passes through it without trouble, and the helper has to accept null too. I also avoid Path.GetExtension, because on the .NET Framework it throws an ArgumentException for names containing characters that are invalid in a path. Finding the last dot with LastIndexOf and taking the rest with Substring has no such failure. A name with no dot gives an index of -1 and returns the default early.

The remaining odd names resolve sensibly without special handling. "notes." yields just ".", which is not in the table, so the result is the default. "archive.pdf.zip" yields ".zip", also the default, which is right because the last extension describes the file. A dot in a folder name, as in "v1.2/letter", yields ".2/letter" and again finds nothing. A name with trailing spaces after the extension does not match either; I prefer that to guessing, since the outcome is simply what happens now.

Callers notice one difference: entries of unlisted types with a known extension now carry a specific media type. Whatever generates the document from these entries probably writes that value out, so it is worth checking that nothing downstream relies on the default for such attachments. The second map, to PcehrSchemas.Attachment, gains no media type handling from this. Two comments need correcting as well: the header, which says the media type comes from the attachment type, and the remark above the switch, which says any unlisted type gives MediaType.Default.

Tests should pin the precedence first: EncapsulatedPdf with "scan.png" stays Application_Pdf. Then, for an unlisted type, each extension in the table should give its media type, with at least one in upper case. Finally, a null name, an empty name, a name without a dot and an ".xlsx" name should all map to MediaType.Default without an exception. Any such test needs non-null content, because the same map also hashes the content for the digest.

@@ -1,9 +1,11 @@
 /*
  * Builds vendor CDA external-data entries and PCEHR attachment records from CDA attachments. The
- * external-data map chooses a media type from the attachment type, stores a SHA-1 hash of the
- * content as the digest and uses the file name as the path. The PCEHR map carries the content
- * bytes across.
+ * external-data map chooses a media type from the attachment type, or from the file name
+ * extension when the type does not decide it, stores a SHA-1 hash of the content as the digest
+ * and uses the file name as the path. The PCEHR map carries the content bytes across.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using AutoMapper;
 using HIPS.CommonSchemas.Cda;
@@ -18,6 +20,21 @@
     /// </summary>
     internal class AttachmentProfile : Profile
     {
+        /// <summary>
+        /// Media types by file name extension, for attachments whose type does not decide one.
+        /// Limited to the formats that the attachment types themselves can yield.
+        /// </summary>
+        private static readonly Dictionary<string, MediaType> MediaTypesByExtension =
+            new Dictionary<string, MediaType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", MediaType.Application_Pdf },
+                { ".png", MediaType.Image_Png },
+                { ".jpg", MediaType.Image_Jpeg },
+                { ".jpeg", MediaType.Image_Jpeg },
+                { ".txt", MediaType.Text_Plain },
+                { ".xls", MediaType.Application_Xls }
+            };
+
         /// <summary>
         /// Configures the profile.
         /// </summary>
@@ -37,8 +54,9 @@
                         opt.ResolveUsing(src =>
                         {
                             // StructuredKeyValue gets the same PDF media type as EncapsulatedPdf,
-                            // and both text kinds give plain text. Any attachment type not listed
-                            // here gives MediaType.Default.
+                            // and both text kinds give plain text. For any attachment type not
+                            // listed here the file name extension decides, and MediaType.Default
+                            // is left for names without a known extension.
                             switch (src.AttachmentType)
                             {
                                 case AttachmentType.EncapsulatedPdf:
@@ -59,7 +77,7 @@
                                     return MediaType.Application_Xls;
 
                                 default:
-                                    return MediaType.Default;
+                                    return GetMediaTypeFromFileName(src.FileName);
                             }
                         });
                     })
@@ -74,5 +92,24 @@
                     dest => dest.Contents,
                     opt => opt.MapFrom(src => src.Content));
         }
+
+        /// <summary>
+        /// Finds the media type for a file name by its extension, ignoring case.
+        /// </summary>
+        /// <param name="fileName">File name of the attachment, which may be null.</param>
+        /// <returns>The matching media type, or MediaType.Default if the extension is missing or not known.</returns>
+        private static MediaType GetMediaTypeFromFileName(string fileName)
+        {
+            int dotIndex = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return MediaType.Default;
+            }
+
+            MediaType mediaType;
+            return MediaTypesByExtension.TryGetValue(fileName.Substring(dotIndex), out mediaType)
+                ? mediaType
+                : MediaType.Default;
+        }
     }
 }
